The numeric values of game actions and roles look like part of what the game server and its clients agree on, yet most of them come only from the order in which the members happen to be declared. For roles the numbers are repeated by hand in comments that nothing keeps honest. Slipping a member into the middle or reordering a group silently renumbers everything after it. Each action and each real role should state its own number in the code, with no second copy in a comment. Every existing name and value must stay exactly as it is today.

Both enums are declared over byte, and GameAction already mixes two styles. PolicePK is pinned to 64 and Escape to 252, which suggests that somebody cares about the actual numbers, while the members from Create to VoteResult and from PolicePK_Quit to PoliceVoted take whatever the compiler counts up to. The comments beside them speak of a server returning information and notifying results, so these bytes probably travel between two sides that have to agree on them.

Role has the same weakness in a more visible form. Its members carry no values, but each one from Unknown to WildChild has a trailing comment with its number, 0 to 10. That is the same fact held twice: once in the declaration order, which the compiler uses, and once in a comment, which it ignores. The two agree today, but only because nobody has disturbed the list.

The numbers matter to the rest of the program. Werewolf.cs adds to its role list with a cast, (Role)role, so a raw number is turned into a member purely by its value. If the member behind a number shifted, that cast would still compile and succeed, and would simply produce a different role.

To see how fragile the present form is, take a new action declared right after Police_Give. Police_Give is 8 and Kill is 9 by counting, so the newcomer becomes 9, Kill becomes 10, KillResult becomes 11, and so on through VoteResult. A client built before that change would send 9 for a kill and the other side would read the new action. With Kill = 9 written down, the same insertion leaves Kill at 9.

The cure I prefer is to write the value on every member whose number is now only implied. For GameAction that gives 0 to 11 for Create to EndSpeak, 12 to 22 for Dead to VoteResult, and 65 to 69 for PolicePK_Quit to PoliceVoted, following PolicePK = 64. For Role it gives 0 to 10, and the comments holding those numbers go away because the code now says the same thing itself.

I considered pinning only the first member of each group, the way PolicePK does now. It is shorter, but it protects only the boundaries between groups; an insertion within a group would still shift its tail. Putting number comments on GameAction to match Role would be worse still, since it would spread the duplication I want to get rid of. A warning comment asking people not to reorder relies on everyone reading it.

End in Role is a deliberate exception. It has no number in a comment, and its name reads as a marker for the end of the list rather than a role a player can hold. Left without a value it remains one past WildChild, which is 11 today, and it will follow along if another role is placed directly before it. Pinning it would create one more number to maintain by hand.

Explicit values bring one hazard of their own. C# allows two members of an enum to share a value without complaint, so a new member written without a number right after Police_Give = 8 would become 9 and coincide with Kill. That is still milder than today, because the existing members keep their meaning, and the numbers on the neighbouring lines make the clash easy to notice. New actions can go after VoteResult from 23 up to 63, or after PoliceVoted from 70 up to 251.

Nothing should change for callers. Casting 3 to Role gives Witch under the present lines, as the fourth member counted from zero, and gives Witch under the new ones because it says Witch = 3. Likewise (byte)GameAction.Dead is 12 both ways, since twelve members from Create to EndSpeak come before it. The names, the declaration order and the underlying type all stay, so existing source compiles as it does now, and Unknown remains the zero value that a fresh Role element starts with.

The descriptive comments in GameAction explain what an action is for, not what number it has, so they stay with their wording untouched. The longest entry that carries one, Police_Result = 7, still fits before the column where those comments begin, so the alignment survives. In Role the comments held nothing except the number, and therefore nothing is lost when they go.

A useful test would pin the numbers independently of the declarations: a table of each action and role with its expected byte, plus a check that no two members of either enum share a value. The second check covers the hazard above, which the compiler will not report. I would also assert that End is one greater than WildChild, so that the marker keeps its place when a role is added. The most telling entries are those at the group edges, namely EndSpeak at 11, Dead at 12, VoteResult at 22 and PoliceVoted at 69, because a counting slip would surface there first.

@@ -43,37 +43,37 @@
 
     public enum GameAction : byte
     {
-        Create,             //create a game room, return server info
-        Join,               //join a game, return player list
-        Deal,               //player deal with special card
-        Vote,               //player vote
-        Police_Join,        //player report to police
-        Police_Quit,        //player not report to police
-        Police_Vote,        //police vote
-        Police_Result,      //police vote result
-        Police_Give,        //give police badge
-        Kill,               //werewolf kill one
-        KillResult,         //werewolf kill result
-        EndSpeak,           //the last speaker
+        Create = 0,         //create a game room, return server info
+        Join = 1,           //join a game, return player list
+        Deal = 2,           //player deal with special card
+        Vote = 3,           //player vote
+        Police_Join = 4,    //player report to police
+        Police_Quit = 5,    //player not report to police
+        Police_Vote = 6,    //police vote
+        Police_Result = 7,  //police vote result
+        Police_Give = 8,    //give police badge
+        Kill = 9,           //werewolf kill one
+        KillResult = 10,    //werewolf kill result
+        EndSpeak = 11,      //the last speaker
          
-        Dead,               //server notify game result
-        Save,               //witch save the killed
-        Poison,             //witch poison one
-        Guard,              //guard one
-        See,                //see one
-        Fire,               //wildChild choose one teacher
-        Loves,              //cupido choose lovers
-        Select,             //hunter select one player to be get out with him
-        Recognize,          //hunter, thief, cupido...
-        Suicide,            //player choose suicide
-        VoteResult,         //player vote result
+        Dead = 12,          //server notify game result
+        Save = 13,          //witch save the killed
+        Poison = 14,        //witch poison one
+        Guard = 15,         //guard one
+        See = 16,           //see one
+        Fire = 17,          //wildChild choose one teacher
+        Loves = 18,         //cupido choose lovers
+        Select = 19,        //hunter select one player to be get out with him
+        Recognize = 20,     //hunter, thief, cupido...
+        Suicide = 21,       //player choose suicide
+        VoteResult = 22,    //player vote result
 
         PolicePK = 64,
-        PolicePK_Quit,
-        PolicePKWin,
-        PoliceGive,
-        PoliceGived,
-        PoliceVoted,
+        PolicePK_Quit = 65,
+        PolicePKWin = 66,
+        PoliceGive = 67,
+        PoliceGived = 68,
+        PoliceVoted = 69,
 
         Escape = 252,       
         Offline = 253,      
@@ -83,17 +83,17 @@
 
     public enum Role : byte
     {
-        Unknown,        //0
-        Villager,       //1
-        Werewolf,       //2
-        Witch,          //3
-        Seer,           //4
-        Hunter,         //5
-        Guard,          //6
-        Cupido,         //7
-        Idiot,          //8
-        Thief,          //9
-        WildChild,      //10
+        Unknown = 0,
+        Villager = 1,
+        Werewolf = 2,
+        Witch = 3,
+        Seer = 4,
+        Hunter = 5,
+        Guard = 6,
+        Cupido = 7,
+        Idiot = 8,
+        Thief = 9,
+        WildChild = 10,
         End
     }
 }
